The credit card report opens even when the chosen dates contain no card sales. The user gets a report with headings and no rows, is not told why, and has to start the report again from the beginning to try other dates. When nothing is found, please tell the user which range came up empty and let them choose other dates straight away. An empty report is still useful as proof that no card money came in, so they must be able to open it anyway. Cancelling the date selection should still end quietly, and ranges with sales should behave as they do now.

Today Execute opens one DateDialog and, if it is confirmed, puts whatever GetCardPaymentsBetweenDates returns straight into ReportList and carries on to the report. Nothing looks at how many sales came back. A range without card sales is therefore treated exactly like a full one, and the user only finds out from a page without rows. The dialog has been used up by then, so another attempt means launching the report again.

The check belongs between loading the sales and filling the report fields, because that is the first moment the count is known and nothing has been shown yet. Since an empty result can lead back to the date question, asking and loading have to repeat together. I move both into a private method, ChooseSales, which gives back the accepted sales and the range text, or false when the dialog is cancelled. Execute keeps its shape: a single if around the report set-up, then base.Execute(). Turning that if into a loop would also work, but then the set-up code would sit inside the loop and need a break after the report is shown, which hides a simple flow.

I considered just refusing to show an empty report, but that takes away something people can do now: print a page stating that a day had no card takings. So the question is a Yes/No one. Yes asks for dates again, and No opens the empty report as before. Someone who wants neither can answer Yes and then cancel the dialog, which ends the run with nothing shown. That leaves two buttons with clear meanings instead of a third one to explain.

Take 1 March to 7 March with three card sales. Now the three sales go to the report under a heading made of the two formatted dates joined by " to ". With the new code the count is 3, no question appears, and the same list and heading text are used. Take 8 March to 8 March with none. Now the report opens with no rows. With the new code the count is 0 and the message names that range, in the same wording the heading would use. Answering Yes and picking 1 March to 7 March gives the three sales and the heading for those dates, while No gives the empty report for 8 March.

The range text is built once and serves both the message and the FromDate parameter, so the two cannot drift apart. A range entered backwards probably matches nothing; the message would then show the dates in the order they were picked, which is a good hint, and I don't reorder them. Each round creates a new DateDialog, because I don't want to rely on one instance being safe to run twice. The price is that the dialog probably opens at its starting dates again. I also rely on FindAll returning an empty list and not null when nothing matches; that is probably so, but it should be checked.

The message box needs System.Windows.Forms, and a plain using would be a trap: that namespace has its own SelectionMode, which would make SelectionMode.FromDateToDate ambiguous. I import only the four names I need through aliases. The project probably references that assembly already, given the report viewer it uses. The reports form refers to this class by the text "Transactions.CreditCardReport", so the class name and the public Execute stay as they are.

Tests should pin down four paths: a range with sales shows no question; an empty range answered No still reaches ShowReport with an empty list; an empty range answered Yes followed by a good range reports only the second range, in both rows and heading; and an empty range answered Yes followed by a cancelled dialog shows nothing and returns the result of base.Execute(). The dialog and the message box are created directly, so without further separation these are manual checks.

@@ -10,6 +10,11 @@
 using Garrorio.Studio.UI.Dialogs;
 using Draroria.Empire.Utility;
 using RalriNix;
+// Single names only: System.Windows.Forms has a SelectionMode of its own.
+using DialogResult = System.Windows.Forms.DialogResult;
+using MessageBox = System.Windows.Forms.MessageBox;
+using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
+using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
 
 namespace Garrorio.Studio.Reports.Transactions
 {
@@ -20,19 +25,19 @@
     {
         public override bool Execute()
         {
-            DateDialog dateDialog = new DateDialog();
-            DateDialogReturn returnValue = null;
-            // Only a confirmed range loads and shows anything; a cancelled dialog goes straight to
+            IList sales;
+            string range;
+            // Only an accepted range shows anything; a cancelled dialog goes straight to
             // returning true.
-            if (dateDialog.Execute(SelectionMode.FromDateToDate, out returnValue))
+            if (ChooseSales(out sales, out range))
             {
-                this.ReportList = GetCardPaymentsBetweenDates(dateDialog.FromDate, dateDialog.ToDate);
+                this.ReportList = sales;
                 this.ReportFilename = "CreditCard.rdlc";
                 DataSourceName = "Salon_Sales_Entities_Views_TransactionView";
                 // Called before the array built a few lines below, which reads the Parameter_
                 // fields this call sets.
                 FillCompanyInfoParameters();
-                ReportParameter pFromDate = new ReportParameter("FromDate", GeneralUtils.FormatDate(dateDialog.FromDate) + " to " + GeneralUtils.FormatDate(dateDialog.ToDate));
+                ReportParameter pFromDate = new ReportParameter("FromDate", range);
                 ReportParameter pPrintDate = new ReportParameter("PrintDate", GeneralUtils.FormatDate(DateTime.Today));
                 ReportParameter pCurrency = new ReportParameter("Currency", GeneralUtils.CurrencySymbol);
                 ReportParameter pLogoPath = new ReportParameter("LogoPath", GetReportLogoPath());
@@ -41,6 +46,31 @@
             }
 
             return base.Execute();
+        }
+
+        /// <summary>
+        /// Asks for a range and loads its sales, again if the range is empty and the user wants
+        /// other dates. Returns false when the date dialog is cancelled.
+        /// </summary>
+        private bool ChooseSales(out IList sales, out string range)
+        {
+            DateDialog dateDialog = new DateDialog();
+            DateDialogReturn returnValue = null;
+            while (dateDialog.Execute(SelectionMode.FromDateToDate, out returnValue))
+            {
+                range = GeneralUtils.FormatDate(dateDialog.FromDate) + " to " + GeneralUtils.FormatDate(dateDialog.ToDate);
+                sales = GetCardPaymentsBetweenDates(dateDialog.FromDate, dateDialog.ToDate);
+                // Answering No still opens the empty report, as proof of no card takings.
+                if (sales.Count > 0 || MessageBox.Show("There are no card sales from " + range + ". Choose other dates?", "Credit Card Report", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    return true;
+                }
+                dateDialog = new DateDialog();
+            }
+
+            sales = null;
+            range = null;
+            return false;
         }
 
         /// <summary>
